An add-on module cannot deliberately supply its own version of a page or window that already exists. The core registers first and the first registration keeps the key, so the module's version is dropped and reported as a duplicate. Only placeholder pages can be replaced, and windows have no such route.

A module author should be able to declare on the page or window itself that it is meant to take the key, and get the same winner whatever the registration order. Completed takeovers should be readable afterwards, separately from load errors. Undeclared clashes, rival takeovers and placeholders must behave as they do now.

Placeholders aside, the registry settles every contest for a key by arrival order. For a page, `newPage` is true only when the key is free or its holder carries `PlaceholderAttribute`. Anything else that is not itself a placeholder ends up in `loadErrors`. For a window it is stricter still: if `windows` contains the key, the newcomer is reported and dropped. Since `LoadModules` registers the core assembly before any extra one, a module can never win a key that the core already uses for a real page or for any window.

That default is right for accidents and wrong for intent. Two modules that happen to choose the same key should produce an error, but a module that ships a richer version of an existing page has no way to say so. The only workaround is to mark the core page as a placeholder, which means changing the core for the sake of one module and mislabelling a page that works. The missing piece is a statement of intent, and the natural home for it is the attribute that already carries the key.

So I add a boolean `Override` to both `PageAttribute` and `WindowAttribute`, written like the neighbouring optional settings such as `HiddenByDefault` and `AllowMultiple`. It defaults to false, so every existing attribute usage keeps its meaning. I considered extending the placeholder idea to windows instead, but that puts the decision on the component being replaced. Here it is the replacing module that knows what it wants. Making the last registration win would be simpler still, but it would turn every accidental clash into a silent replacement.

The rule must not depend on order. Extra assemblies can be passed in any sequence, and two types in one assembly come in whatever order reflection yields them. If the flag only mattered for the later arrival, an overriding page registered first would keep its key, yet the ordinary page after it would be reported as a duplicate, although nothing is wrong. I therefore compare the two flags. When they differ, the one with `Override` holds the key, whichever came first. When they are equal, the first one stays and the clash is an error, as now. That covers two rivals that both claim to override: neither has the better claim, and somebody ought to hear about it.

Take a core page with key "home" and a module called Extra whose page has the same key. Today the core page stays and `LoadErrors` gains "duplicate page key 'home' in Extra". With the new rule and no flag on Extra's page, the result is the same, down to the text. With `Override = true` on it, the flags are true and false, so Extra's descriptor goes into `pages`, `LoadErrors` gains nothing, and the takeover is noted. If Extra's page is registered before the ordinary one, it stays in place and the same note is written.

Placeholders keep their own rule, which runs first. A free key or a placeholder holder still goes to whatever arrives, including another placeholder. A placeholder arriving after a real page is still dropped without a message, even if someone also sets `Override` on it. A stand-in that displaces a working page makes no sense, so the flag has no effect there, and the comment on the property says so.

A takeover changes what the user sees, so it should not be invisible. Putting it in `LoadErrors` would be misleading, because anything that presents that list as a problem would then complain about a deliberate setup. I expose a second list of texts, `Overrides`, with the full names of both types. Module names alone would say little when both types sit in the same assembly.

Pages and windows need the same decision and the same two messages, so it belongs in one private helper, `TakesOver`, that records the outcome and returns whether the newcomer gets the key. The page branch asks it only after the placeholder check, and the window branch asks it whenever the key is taken. Building the duplicate text from the kind of component gives exactly the present wording for both.

The replacement brings its whole attribute, not just its type. The navigator reads `HiddenByDefault` from the registered descriptor, and the window manager reads `AllowMultiple` the same way, so an overriding module has to set these itself. Code that casts an opened window to the concrete core class would probably break under a takeover, and that should be checked before a particular window is overridden. The note for three contenders can vary too: with two ordinary pages and one overriding page, the winner is always the same, but the duplicate between the ordinary ones is reported only if they meet first.

Tests should register an ordinary and an overriding component in both orders, for pages and for windows, and expect the same winner, one entry in `Overrides` and none in `LoadErrors`. Two overriding components should leave the first in place with one duplicate error. A placeholder with `Override` set must not displace a real page, and an ordinary duplicate must keep its present text.

@@ -4,8 +4,9 @@
  * attribute's Key. LoadModules registers the core assembly first and then any extra assemblies.
  * Register skips an assembly it has already seen, passes it to Tr, and builds descriptors linking
  * each type to its ModuleInfo. A page marked Placeholder gives way to a later page with the same
- * key. Other key clashes are recorded as text in LoadErrors rather than thrown, and the first
- * registration keeps the key.
+ * key. A real page or a window marked Override wins its key over one that is not, whichever is
+ * registered first, and each such win is recorded as text in Overrides. Other key clashes are
+ * recorded as text in LoadErrors rather than thrown, and the first registration keeps the key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public string? Icon { get; set; }
     public bool HiddenByDefault { get; set; }
     public bool Free { get; set; }
+    /// <summary>
+    /// Declares that this page is meant to take its key from an ordinary page, regardless of which
+    /// is registered first. The page's own settings apply in full. Has no effect on a placeholder.
+    /// </summary>
+    public bool Override { get; set; }
 }
 
 /// Marks a top-level window (tool). Multiple may be open when AllowMultiple.
@@ -42,6 +48,11 @@
     public WindowAttribute(string key) => Key = key;
     public string Key { get; }
     public bool AllowMultiple { get; set; }
+    /// <summary>
+    /// Declares that this window is meant to take its key from an ordinary window, regardless of
+    /// which is registered first. The window's own settings apply in full.
+    /// </summary>
+    public bool Override { get; set; }
 }
 
 /// <summary>
@@ -88,6 +99,7 @@
     static readonly Dictionary<string, PageDescriptor> pages = new(StringComparer.OrdinalIgnoreCase);
     static readonly Dictionary<string, WindowDescriptor> windows = new(StringComparer.OrdinalIgnoreCase);
     static readonly List<string> loadErrors = new();
+    static readonly List<string> overrides = new();
 
     public static IReadOnlyList<ModuleInfo> Modules => modules;
     /// <summary>
@@ -100,6 +112,11 @@
     /// </summary>
     public static IReadOnlyList<WindowDescriptor> Windows => windows.Values.ToList();
     public static IReadOnlyList<string> LoadErrors => loadErrors;
+    /// <summary>
+    /// One text per ordinary page or window that lost its key to one marked Override. These are
+    /// intended replacements, so they do not appear in LoadErrors.
+    /// </summary>
+    public static IReadOnlyList<string> Overrides => overrides;
 
     /// <summary>
     /// A null key returns null instead of reaching TryGetValue, which would throw on null.
@@ -137,18 +154,35 @@
                 bool newPage = !pages.TryGetValue(pageAttr.Key, out var prev) || prev.Type.GetCustomAttribute<PlaceholderAttribute>() != null;
                 // If the earlier page is a placeholder, the new type replaces it, even when the
                 // new type is a placeholder too. If the earlier page is real, a later placeholder
-                // is dropped silently, and a later real page is logged as a duplicate while the
-                // first page is kept.
+                // is dropped silently, and between two real pages TakesOver decides.
+                if (!newPage && t.GetCustomAttribute<PlaceholderAttribute>() == null)
+                    newPage = TakesOver("page", pageAttr.Key, module, (t, pageAttr.Override), (prev!.Type, prev.Info.Override));
                 if (newPage) pages[pageAttr.Key] = new PageDescriptor(t, pageAttr, module);
-                else if (t.GetCustomAttribute<PlaceholderAttribute>() == null) loadErrors.Add($"duplicate page key '{pageAttr.Key}' in {module.Name}");
             }
             var winAttr = t.GetCustomAttribute<WindowAttribute>();
-            // Window keys have no placeholder rule, so the first Form registered under a key keeps
-            // it and any later one is reported.
+            // Window keys have no placeholder rule, so TakesOver decides whenever the key is taken.
             if (winAttr != null && typeof(Form).IsAssignableFrom(t))
-                if (windows.ContainsKey(winAttr.Key)) loadErrors.Add($"duplicate window key '{winAttr.Key}' in {module.Name}");
-                else windows[winAttr.Key] = new WindowDescriptor(t, winAttr, module);
+                if (!windows.TryGetValue(winAttr.Key, out var held)
+                    || TakesOver("window", winAttr.Key, module, (t, winAttr.Override), (held.Type, held.Info.Override)))
+                    windows[winAttr.Key] = new WindowDescriptor(t, winAttr, module);
         }
+    }
+
+    /// <summary>
+    /// Settles a key wanted by two real components and records the outcome. Returns true when the
+    /// claimant gets the key. If both or neither are marked Override, the holder keeps it and the
+    /// clash is an error.
+    /// </summary>
+    static bool TakesOver(string kind, string key, ModuleInfo module, (Type Type, bool Override) claimant, (Type Type, bool Override) holder)
+    {
+        if (claimant.Override == holder.Override)
+        {
+            loadErrors.Add($"duplicate {kind} key '{key}' in {module.Name}");
+            return false;
+        }
+        var (winner, loser) = claimant.Override ? (claimant.Type, holder.Type) : (holder.Type, claimant.Type);
+        overrides.Add($"{kind} '{key}': {winner.FullName} replaces {loser.FullName}");
+        return claimant.Override;
     }
 }
 
